On the time card screen the only way to move to another week is to tap the previous or next button in the header. Dragging sideways across the list of entries does nothing, although that is the natural way to page through weeks when the thumb is already on the list. Swiping right across the entries should show the previous week, and swiping left the next one. A swipe must do nothing new when that week is not on offer or while loading, must not also press the entry under the finger, and must leave vertical scrolling and ordinary taps as they are.

Right now the week moves only through two command bindings in Bind: ShowPreviousWeekCommand on PrevButton and ShowNextWeekCommand on NextButton. CreateView gives the RecyclerView an adapter, a layout manager and a spacing decoration, and then returns the view. Nothing there listens for a sideways movement, so a swipe across the entries has no meaning for the week. The need is a second way into the same two actions, not a new action.

The question that matters most is what the gesture should call. I could execute the view-model commands directly, but then I would have to repeat the conditions under which a week change is allowed. The header already carries those conditions: the buttons are disabled while IsLoading is true, and a hidden button means that week is not on offer. If the gesture presses the button itself, the binding that serves a tap also serves a swipe, and the two can never disagree about what moving a week involves.

PerformClick does not do that checking for me. It calls the click listener whether or not the view is enabled or visible, so the helper has to look at Visibility and Enabled first and return false when either says no. Otherwise a swipe during loading would slip past the guard that the Enabled binding gives to taps. When the button is available, the helper returns the result of PerformClick, which is true only if something was listening for the click.

For recognising the movement I use the platform's GestureDetector and its fling callback. It already tracks the pointer and applies the system's minimum fling velocity, so I only have to judge direction and shape. The detector needs to see every touch on the list, including those that begin on an entry, so a plain touch handler on the RecyclerView is not enough: a child that takes the touch would keep it away. An item touch listener gets the events on their way to the children, which is the hook this needs.

That hook also settles the double action. If an entry, or a button inside it, is wide enough for the finger to lift while still over it, the child would treat the lift as a click and the user would get a new week plus an unwanted press. OnInterceptTouchEvent returns what the detector returns, and that is true only when the fling has actually turned the week. Returning true makes the RecyclerView take over the touch, so the child receives a cancel instead of the lift. When no week is turned the answer is false and the touch goes on to the entry just as it does today.

Three conditions decide whether a fling counts. It has to cover at least 80 dp sideways, so a short flick on a button is not read as paging. Its sideways distance has to be at least twice its vertical distance, because the list scrolls vertically and thumbs move in arcs. And its velocity has to point the same way as its distance, so that somebody who drags right, changes their mind and flicks back before lifting does not end up in a week they were backing away from.

Some values make this concrete. At a density of 2 the minimum is 160 pixels. A fling from (600, 500) to (200, 540), moving left as it ends, has a horizontal distance of -400 and a vertical one of 40. Under the present code the week stays put. Under the new code 400 passes both the 160 minimum and the 80 that twice the vertical distance requires, the sign is negative, and NextButton is pressed if it is visible and enabled.

A slanted scroll should come out the other way. From (300, 900) to (600, 700) the distances are 300 and -200. The first check passes, since 300 is above 160, but twice the vertical distance is 400, so the fling is rejected and the list keeps the gesture. Without the ratio, that movement would jump to the previous week in the middle of an ordinary scroll, which is exactly the sort of surprise that would make the feature unwelcome.

There is one small trap in the callback's arguments. The platform can pass null for the event that began the gesture, and then there is no starting point to measure from. I treat that as not a swipe. It costs an occasional missed gesture, whereas guessing the direction from velocity alone would skip the distance and ratio checks altogether.

I attach the listener in CreateView, next to the decoration, rather than in Bind. It belongs to the RecyclerView instance: a recreated view gets a fresh listener, and the old one goes away with the old list, so there is nothing to unsubscribe. The two callbacks read PrevButton and NextButton when the swipe happens. The distance is worked out from the list's own display metrics, which keeps the threshold physically similar across screens without a new resource.

The comments in Bind need to follow. The one on the inverted converter speaks only of tapping, and the one on the commands mentions only taps, so both should mention the swipe; the summary at the top should name the listener too. ApprovalDetailFragment also builds TimeCardItemViewHolder, and since that class keeps its name and constructor, the approval screen is unaffected and gains no swipe.

A test should pin down the left and right cases, the slanted one, a distance just under the minimum, and a reversed flick. It should also check that a disabled or hidden button is never pressed and that the touch is then left to the entry. What I would still try by hand is an entry that handles sideways drags itself, because the item view may have gestures of its own; if it asks its parent not to intercept, the list's listener stops receiving that touch and the entry probably wins.

@@ -2,8 +2,9 @@
  * Shows a week of time-card entries in a staggered-grid RecyclerView, with previous/next week,
  * reload and employee buttons driven by a TimeCardViewModel through ReactiveUI bindings. OnCreate
  * builds the adapter once and hands it this fragment's view-holder callbacks. CreateView inflates
- * the layout, tints the header buttons and attaches the adapter, layout manager and spacing
- * decoration. Bind connects view-model properties and commands to the widgets and subscribes to
+ * the layout, tints the header buttons and attaches the adapter, layout manager, spacing
+ * decoration and a swipe listener that turns the week through the previous and next buttons.
+ * Bind connects view-model properties and commands to the widgets and subscribes to
  * the adapter's CollectionChanged, which Unbind removes. While the fragment is started, a size
  * monitor on the root view recomputes the grid's span count on each resize, and item views call
  * back into the fragment to run the add, edit, delete and meal-break commands.
@@ -29,6 +30,12 @@
     [Register("mobile.androidos.views.TimeCardFragment")]
     public class TimeCardFragment : BaseFragment<TimeCardViewModel>, ITimeCardItemViewCallback
     {
+        // A sideways fling that covers less than this, in dp, does not turn the week.
+        private const int MinWeekSwipeDistanceDp = 80;
+        // The fling must also go at least this many times as far sideways as up or down, so a
+        // slanted scroll of the list is left alone.
+        private const int MinWeekSwipeRatio = 2;
+
         public ProgressBar ProgressBar { get; private set; }
         public TextView WeekText { get; private set; }
         public ImageButton PrevButton { get; private set; }
@@ -119,6 +126,11 @@
             RecyclerView.SetAdapter(_collectionAdapter);
             RecyclerView.SetLayoutManager(manager);
             RecyclerView.AddItemDecoration(decorator);
+            // The listener belongs to this RecyclerView instance, so a recreated view gets its own.
+            RecyclerView.AddOnItemTouchListener(new WeekSwipeTouchListener(
+                RecyclerView,
+                () => PressWeekButton(PrevButton),
+                () => PressWeekButton(NextButton)));
 
             return view;
         }
@@ -135,13 +147,15 @@
             B(this.OneWayBind(ViewModel, vm => vm.WeekDescription, v => v.WeekText.Text));
             B(this.OneWayBind(ViewModel, vm => vm.IsLoading, v => v.ProgressBar.Visibility));
             // The inverted converter turns IsLoading true into Enabled false for each of the four
-            // header buttons, so they cannot be tapped until loading ends.
+            // header buttons, so they cannot be tapped, nor a swipe turn the week, until loading
+            // ends.
             B(this.OneWayBind(ViewModel, vm => vm.IsLoading, v => v.PrevButton.Enabled, new BoolToInvertedConverter()));
             B(this.OneWayBind(ViewModel, vm => vm.IsLoading, v => v.NextButton.Enabled, new BoolToInvertedConverter()));
             B(this.OneWayBind(ViewModel, vm => vm.IsLoading, v => v.ReloadButton.Enabled, new BoolToInvertedConverter()));
             B(this.OneWayBind(ViewModel, vm => vm.IsLoading, v => v.EmployeeButton.Enabled, new BoolToInvertedConverter()));
 
-            // Tapping a header button executes the matching view-model command.
+            // Tapping a header button executes the matching view-model command. A swipe across the
+            // list presses the previous or next button, so it runs through the same bindings.
             B(this.BindCommand(ViewModel, vm => vm.ReloadCommand, v => v.ReloadButton));
             B(this.BindCommand(ViewModel, vm => vm.ShowPreviousWeekCommand, v => v.PrevButton));
             B(this.BindCommand(ViewModel, vm => vm.ShowNextWeekCommand, v => v.NextButton));
@@ -210,6 +224,18 @@
             ViewModel.AddMealBreakCommand.Execute(e);
         }
 
+        private bool PressWeekButton(ImageButton button)
+        {
+            // PerformClick works on hidden and disabled views too, so both states are checked here
+            // to hold a swipe to the same limits as a tap.
+            if (button.Visibility != ViewStates.Visible || !button.Enabled)
+            {
+                return false;
+            }
+
+            return button.PerformClick();
+        }
+
         private void StartSizeMonitor(View view)
         {
             // Stopping first means a second start replaces the monitor instead of leaving the old
@@ -278,6 +304,61 @@
             ViewModel.EditTimeCommand.Execute(e);
         }
 
+        private class WeekSwipeTouchListener : RecyclerView.SimpleOnItemTouchListener
+        {
+            private readonly GestureDetector _gestureDetector;
+
+            public WeekSwipeTouchListener(RecyclerView recyclerView, Func<bool> showPreviousWeek, Func<bool> showNextWeek)
+            {
+                var minDistance = MinWeekSwipeDistanceDp * recyclerView.Resources.DisplayMetrics.Density;
+                _gestureDetector = new GestureDetector(
+                    recyclerView.Context,
+                    new WeekSwipeGestureListener(minDistance, showPreviousWeek, showNextWeek));
+            }
+
+            public override bool OnInterceptTouchEvent(RecyclerView recyclerView, MotionEvent e)
+            {
+                // True only when a swipe has turned the week. The item under the finger then gets
+                // a cancel instead of a click.
+                return _gestureDetector.OnTouchEvent(e);
+            }
+        }
+
+        private class WeekSwipeGestureListener : GestureDetector.SimpleOnGestureListener
+        {
+            private readonly float _minDistance;
+            private readonly Func<bool> _showPreviousWeek;
+            private readonly Func<bool> _showNextWeek;
+
+            public WeekSwipeGestureListener(float minDistance, Func<bool> showPreviousWeek, Func<bool> showNextWeek)
+            {
+                _minDistance = minDistance;
+                _showPreviousWeek = showPreviousWeek;
+                _showNextWeek = showNextWeek;
+            }
+
+            public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+            {
+                // Android can leave out the first event, and then there is no distance to measure.
+                if (e1 == null || e2 == null)
+                {
+                    return false;
+                }
+
+                var distanceX = e2.GetX() - e1.GetX();
+                var distanceY = e2.GetY() - e1.GetY();
+                var isSideways = Math.Abs(distanceX) >= _minDistance
+                    && Math.Abs(distanceX) >= MinWeekSwipeRatio * Math.Abs(distanceY);
+                // A drag that is flicked back before the finger lifts counts as a change of mind.
+                if (!isSideways || distanceX > 0 != velocityX > 0)
+                {
+                    return false;
+                }
+
+                return distanceX > 0 ? _showPreviousWeek() : _showNextWeek();
+            }
+        }
+
         public class TimeCardItemViewHolder : RecyclerView.ViewHolder
         {
             public TimeCardItemView TimeCardItemView { get; }
